The attribute column in the choice-task question settings can be switched off, but the settings that only serve that column ignore this. The width and label formatting fields stay editable, a bad width still blocks validation, and the width is still written into the question. Grey those fields out whenever the column is set to not show, following the selection as it changes. In that state, do not validate the width or output it. Entered values must survive switching back, and the "yes" and default choices must behave as they do now.

The settings view lets the user decide whether the attribute column appears, and next to that choice sit the column width and the label formatting. Populate fills all of them from the template and does nothing further, so the width and label controls look equally live whichever choice is selected. Someone who has turned the column off can still adjust its width and formatting without any hint that the column will not be there.

The same blind spot shows up twice more. Verify builds its NumericValidator from the text of ctlAttColWidth without looking at the combo box at all, so a bad width is judged even when no column will use it. GetQstObject adds label_width whenever AttColWidth is not empty, although its own summary says that labels depends on ShowAttributeColumn and the exercise. The width therefore travels with the question without its labels.

I want one rule for all three places, so I put it in a small predicate, CanShowAttributeColumn, which is true for YES and for DEFAULT. DEFAULT has to count as possible, because then the exercise has its say and the view has no exercise at hand to ask. Testing for the two values that can give a column, rather than for the one that cannot, means any other value is treated as off.

For the view, a helper reads the current selection through EYesNo.OptionToEnum and sets Enabled on the width label, the width field and the label formatting control. Populate subscribes it to SelectedIndexChanged and then calls it once directly. Subscribing at the end of Populate, after the selection is set, means the handler never runs against a half-filled combo box, and the direct call gives the right state when the view opens. Hooking up the event where the view is created would also work, but it would make the initial state hang on an event firing during population. The level label control stays as it is, since it does not belong to this column.

Clearing the fields when the column is switched off would be simpler to reason about, but it would throw away work if the user is only trying the option out. The helper touches Enabled and nothing else, so the text and formatting are still there after switching back. This does mean a width such as "120" can be left sitting in a greyed field. Verify has to let that pass, because otherwise the user would be told to correct a field that cannot be edited. The check applies again as soon as the column is set to yes or default.

Letting an unchecked width through is only sound if it cannot reach the question, which is why GetQstObject needs the matching condition. Take AttColWidth "120" with the column switched off: today the summary on Verify says that value fails, and if the template holds it, label_width is written as "120". Under the new rule Verify returns true and no label_width key is added. With "30" and DEFAULT, the validator still runs and label_width is still "30", exactly as now, even if the exercise itself hides the labels.

One visible consequence is that an existing study with the column off and a width set now produces a question without label_width. The key is already optional, since an empty width omits it, so whatever consumes the dictionary probably copes with its absence, but it is worth checking that the rendering side does not use it for anything beyond the attribute column. The property itself is not altered by generating the question.

Tests should pin down label_width for the three choices with a non-empty width: present for YES and DEFAULT, absent when off. For Verify, "120" should fail with yes or default selected and pass with the column off. For the view, I would populate it with the column off and confirm the three controls are disabled, then change the selection to yes and confirm they are enabled with their original contents intact.

@@ -138,6 +138,31 @@
             ctlTemplateView.ctlAttColWidth.Text = AttColWidth;
             ctlTemplateView.ctlAttLabels.FormattedText = AttLabels;
             ctlTemplateView.ctlLevLabels.FormattedText = LevLabels;
+            // Subscribed only after the items and the selection are in place. The direct call sets
+            // the state the view opens with.
+            ctlTemplateView.cboShowAttributeColumn.SelectedIndexChanged += (sender, e) => UpdateAttributeLabelControls(ctlTemplateView);
+            UpdateAttributeLabelControls(ctlTemplateView);
+        }
+
+        /// <summary>
+        /// True for YES, and for DEFAULT because the exercise may then show the column. Any other
+        /// value switches the attribute column off, and its width and labels have no use.
+        /// </summary>
+        private static bool CanShowAttributeColumn(EYesNo.Enum eShowAttributeColumn)
+        {
+            return eShowAttributeColumn == EYesNo.Enum.YES || eShowAttributeColumn == EYesNo.Enum.DEFAULT;
+        }
+
+        /// <summary>
+        /// Greys out the settings that only serve the attribute column while the view has that
+        /// column switched off. The values stay in the controls, so switching back restores them.
+        /// </summary>
+        private static void UpdateAttributeLabelControls(AcbcTournamentSettingsView ctlTemplateView)
+        {
+            bool blnEnabled = CanShowAttributeColumn(EYesNo.OptionToEnum(ctlTemplateView.cboShowAttributeColumn.SelectedIndex));
+            ctlTemplateView.lblAttColWidth.Enabled = blnEnabled;
+            ctlTemplateView.ctlAttColWidth.Enabled = blnEnabled;
+            ctlTemplateView.ctlAttLabels.Enabled = blnEnabled;
         }
 
         /// <summary>
@@ -195,11 +220,18 @@
         /// <summary>
         /// Only the attribute column width is checked. Empty is accepted; otherwise the value must
         /// be a whole number that is not negative, has no decimals and no script, and passes
-        /// VerifyBetween(0, 100). For example, "120" or "-5" fails, while "" passes.
+        /// VerifyBetween(0, 100). For example, "120" or "-5" fails, while "" passes. When the
+        /// attribute column is switched off in the view, the width is not checked at all.
         /// </summary>
         public bool Verify(System.Windows.Forms.UserControl ctlSettingsUI, ref System.Windows.Forms.Control oFailedControl, ref string strReasonFailed)
         {
             var ctlTemplateView = (AcbcTournamentSettingsView)ctlSettingsUI;
+            // The width field is greyed out in this state, so the user could not correct it, and
+            // GetQstObject does not write it.
+            if (!CanShowAttributeColumn(EYesNo.OptionToEnum(ctlTemplateView.cboShowAttributeColumn.SelectedIndex)))
+            {
+                return true;
+            }
             var oValidator = new NumericValidator
             {
                 AllowEmpty = true,
@@ -238,7 +270,8 @@
         /// Builds an "ACBCTournament" dictionary for the script writer. The width, alignment,
         /// padding, border and alternate-color keys appear only when set. skip_to, both
         /// common-level colors, both headers, the footer and levels are added every time. labels
-        /// depends on ShowAttributeColumn and the exercise.
+        /// depends on ShowAttributeColumn and the exercise. label_width is also left out when
+        /// ShowAttributeColumn switches the column off.
         /// </summary>
         public IQstItem GetQstObject(ILighthouseProject lighthouseProject, WritePerlSymbolTable symbolTable, ICalvaVelConfiguration configuration, AcbcExercise oExercise)
         {
@@ -248,7 +281,8 @@
             {
                 oDictionary.Add("quest_width", new QstString(QuestionWidth));
             }
-            if (AttColWidth != "")
+            // A width kept from before the column was switched off is not written.
+            if (AttColWidth != "" && CanShowAttributeColumn(ShowAttributeColumn))
             {
                 oDictionary.Add("label_width", new QstString(AttColWidth));
             }
